The symbology test sets up the scanners, enables both, turns EAN-13 off, reads one scan and disables both. It does all of this twice, once for the enum overload and once for the string overload. The two halves also check different fields: one checks the text and the other the AIM identifier. Each overload should get the same setup and the same checks, written once.

`ScanOfDisabledSymbologyIsNotDelivered` is two nearly identical blocks. Each calls `Scanners()`, enables `scanners[0]` and `scanners[1]`, switches EAN-13 off on scanner 0, calls `ScanOnce`, and disables both scanners. Of those steps, only the call that switches EAN-13 off differs: `EnableSymbologies(false, Symbology.TBBCR_EAN_13)` in one block and `EnableSymbology(false, "TBBCR_EAN_13")` in the other.

The assertions also drifted apart as the blocks were copied. The enum block checks only `TextData` against "https://example.org". The string block checks only `AimTextData` against "]Q1". So the string overload could deliver a scan with the right identifier and the wrong data, or the enum overload the reverse, and nothing would notice. The duplication is more than verbose. It let the two cases test different things.

I want a private helper next to `ScanOnce`. It takes an `Action<BarcodeScanner>` that configures scanner 0, and it returns the first scan delivered. Inside, it calls `Scanners()` afresh, so each call starts with the three queued scans. It enables both scanners, since the test enables the second one too, probably so that delivery to one scanner only is also exercised. Then it applies the action, calls `ScanOnce` and disables both. The test then runs the helper once per overload and checks both `TextData` and `AimTextData` for each.

A parameterised theory would be the other route. But xUnit theory data cannot carry lambdas neatly, and the overloads take different argument types, so I would need a member data source of delegates. That is heavier than one helper, and it would move the unknown-name check out of this test. A helper that just enables and returns scanners would leave the scan and the disables duplicated.

The `ArgumentException` check for "TBBCR_NO_SUCH_CODE" needs an enabled scanner. I move it inside the string overload's action, so it runs after EAN-13 is switched off and before the scan. Before, it ran after the scan. The new order also shows that a refused name leaves the filter alone: if the refused call somehow turned EAN-13 back on, the scan would be the EAN-13 one and the checks would fail. No check is dropped.

For an example, take scanner 0's queue: EAN-13 "4901234567894" with "]E0", then QR "https://example.org" with "]Q1". Today the enum case asserts "https://example.org" and nothing about the identifier. The string case asserts "]Q1" and nothing about the text. With the change, both cases must return "https://example.org" and "]Q1". If a failure happens inside `ScanOnce`, the disables are skipped, just as they are today.

@@ -39,6 +39,19 @@
             Assert.True(arrived.WaitOne(5000));
             scanner.StopScanning();
             return received;
+        }
+
+        private static ScanDataEventArgs FirstScanWith(Action<BarcodeScanner> configure)
+        {
+            // Scanners sets up the device file again, so each call starts from the three queued scans.
+            BarcodeScanner[] scanners = Scanners();
+            scanners[0].Enable();
+            scanners[1].Enable();
+            configure(scanners[0]);
+            ScanDataEventArgs scan = ScanOnce(scanners[0]);
+            scanners[0].Disable();
+            scanners[1].Disable();
+            return scan;
         }
 
         [Fact]
@@ -122,26 +135,20 @@
         [Fact]
         public void ScanOfDisabledSymbologyIsNotDelivered()
         {
-            BarcodeScanner[] scanners = Scanners();
-            scanners[0].Enable();
-            scanners[1].Enable();
-            // With EAN-13 off, the first scan delivered for scanner 0 is the QR code.
-            scanners[0].EnableSymbologies(false, Symbology.TBBCR_EAN_13);
-            Assert.Equal("https://example.org", ScanOnce(scanners[0]).TextData);
-            scanners[0].Disable();
-            scanners[1].Disable();
-
-            // Scanners sets up the device file again, and the assertion expects the QR scan once
-            // more when the string overload is used.
-            scanners = Scanners();
-            scanners[0].Enable();
-            scanners[1].Enable();
-            scanners[0].EnableSymbology(false, "TBBCR_EAN_13");
-            Assert.Equal("]Q1", ScanOnce(scanners[0]).AimTextData);
-            // A symbology name that is not known is refused with ArgumentException.
-            Assert.Throws<ArgumentException>(() => scanners[0].EnableSymbology(true, "TBBCR_NO_SUCH_CODE"));
-            scanners[0].Disable();
-            scanners[1].Disable();
+            // With EAN-13 off, the first scan delivered for scanner 0 is the QR code, whichever
+            // overload turns it off.
+            ScanDataEventArgs byEnum = FirstScanWith(scanner => scanner.EnableSymbologies(false, Symbology.TBBCR_EAN_13));
+            ScanDataEventArgs byName = FirstScanWith(scanner =>
+            {
+                scanner.EnableSymbology(false, "TBBCR_EAN_13");
+                // A symbology name that is not known is refused with ArgumentException.
+                Assert.Throws<ArgumentException>(() => scanner.EnableSymbology(true, "TBBCR_NO_SUCH_CODE"));
+            });
+            foreach (ScanDataEventArgs scan in new[] { byEnum, byName })
+            {
+                Assert.Equal("https://example.org", scan.TextData);
+                Assert.Equal("]Q1", scan.AimTextData);
+            }
         }
 
         [Fact]
